When the goods-by-bill stock detail page opens, it works out the opening quantity and shows it, but the grid is not refreshed with the opening quantity and total until the user presses the query button. For a page reached from another stock page with its period already filled in, that is a wasted step. Let the page that opens it ask for statistics to run straight away. This must be off unless asked for, so existing callers see no difference. If the dates are missing or reversed on opening, just show the opening quantity, with no message box.

Once doStat has checked the dates, it and Initialize begin the same way. Both take the form's saved data, send it to FzGetBefQty and put the returned "@dQty" into CurrQty. After that they part: doStat copies "@dQty" and "@dTotal" into the parameters and refreshes the grid pager with them, while Initialize stops at the text box. So on opening, the page already holds both opening figures and then drops them. The user has to press the query button, which is wired to doStat, to have the same service call made again and the grid refreshed with its result.

That is reasonable when the user still has to choose a period, but a nuisance when the page arrives with usable dates. Only the code that opens the page knows which case applies, so the choice belongs to it. Two stock pages create this action today with the parameterless constructor, and I don't want either to start running an extra paged query unasked. The behaviour therefore has to be opt-in, with a default of false.

I expose it as a boolean property on the action, StatOnOpen, rather than as another constructor. The class already has one constructor taking a form and one taking nothing, and a bare true passed to a third says little at the call site. A property leaves both constructors as they are and reads clearly where it is set. It must be set before the page is shown, because Initialize is what reads it, and the comment on the property says so.

The simplest implementation would be to call doStat from Initialize. I decide against that for two reasons. It would call FzGetBefQty twice on opening, once for the text box and once for the grid, unless Initialize were split into two branches. It would also raise message boxes while the page is still being set up whenever the dates are not usable. A user who has not touched anything yet should not be told off about a date range.

So I separate the three things doStat does. GetDateRangeError decides whether the dates are usable and returns the text to show, or null. ShowBefQty calls the service, fills CurrQty and returns the figures. RefreshGrid puts the figures into the parameters and refreshes the pager. doStat shows the error text if there is one and otherwise does the other two steps. Initialize always does ShowBefQty, and does RefreshGrid only when the option is on and GetDateRangeError returns null.

Take a start of 2024-03-01, an end of 2024-03-31, an opening quantity of 12.5 and an opening total of 300. Under the present lines, opening the page puts the formatted 12.5 into CurrQty and does nothing more; "CurrTotal" is never set and Refresh is not called. With the option on, the same opening also sets "CurrQty" to "12.5" and "CurrTotal" to "300" in the parameters and refreshes the pager with them, from one service call. With the option off, the result is what it is now.

Now move the end to 2024-02-28. With the option on, GetDateRangeError returns 开始日期不能大于结束日期！, so Initialize skips the refresh silently and the opening quantity still appears. If the user then presses query, doStat shows that same text and stops before calling the service, as it does at present. Equal start and end dates still pass, since the comparison stays a strict greater-than, so a single-day range also runs on opening.

The query handler should behave as before in every respect a user can notice. The checks keep their order: missing start, missing end, then start after end, each with its existing text. The form data is still saved only after the checks pass, and CurrQty is still filled before the pager is refreshed. The values handed on are still the raw figures turned into strings, not the formatted text from the box.

One difference between the two paths needs care. The text box tolerates a missing "@dQty" and shows zero, whereas the grid parameters call ToString directly on "@dQty" and "@dTotal". A service answer without those values would probably make the query fail today, and with the option on it would fail on opening instead. I leave that as it is, because quietly substituting values would change what the query button does. I also still have to check that the pager accepts a refresh as early as Initialize; the form's data is already read there, so the controls themselves probably exist by then.

Tests should pin the default first: with the option unset, opening makes one FzGetBefQty call and no pager refresh. With it set and valid dates, there is one call and one refresh carrying both opening figures. With it set and a missing or reversed date, there is one call, no refresh and no message. Finally, each of the three bad-date cases through doStat should still give its own text and make no service call. The summary at the top of the file describes what initialize does, so it needs to mention the option as well.

@@ -2,7 +2,8 @@
  * Drives a stock detail page listing goods by bill. On initialize and on each statistics request,
  * the form's saved data goes to FzGetBefQty, and the returned "@dQty" is shown in CurrQty. The
  * statistics handler also checks the date range and passes the quantity and "@dTotal" into the
- * grid pager refresh. Another handler opens the voucher of the selected grid row. Row rendering is
+ * grid pager refresh; with StatOnOpen set, initialize does that too when the dates are usable.
+ * Another handler opens the voucher of the selected grid row. Row rendering is
  * handed to ShowRowRenderingTraveler.
  */
 using System;
@@ -23,10 +24,13 @@
         {
             base.Initialize();
             IHashObject pm = Form.SaveData();
-            IHashObject para1 = Service.FzGetBefQty(pm);
-            // A missing "@dQty" reads as 0, so CurrQty shows zero rather than staying blank. The
-            // double is converted to decimal before DecimalExt formats it.
-            Form.CurrQty.Text = DecimalExt.toString(Convert.ToDecimal(para1.GetValue<double>("@dQty", 0)));
+            IHashObject para1 = ShowBefQty(pm);
+            // Unusable dates are passed over silently here; the user is only told about them when
+            // asking for statistics.
+            if (statOnOpen && GetDateRangeError() == null)
+            {
+                RefreshGrid(pm, para1);
+            }
         }
         #region 凭证查流水
         internal void doShowBill(object sender, EventArgs e)
@@ -43,33 +47,52 @@
 
         }
         #endregion
-        internal void doStat(object sender, EventArgs e)
+        // Returns the message for a date range that cannot be used, or null when it is fine.
+        private string GetDateRangeError()
         {
             if (Form.startdate.Value == null)
             {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
+                return "请正确设置开始日期！";
             }
             if (Form.enddate.Value == null)
             {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
+                return "请正确设置结束日期！";
             }
             // Equal dates pass, so a single-day range is allowed; only a start after the end is
             // rejected.
             if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
             {
-                MessageBox.Show("开始日期不能大于结束日期！");
-                return;
+                return "开始日期不能大于结束日期！";
             }
-            IHashObject pm = Form.SaveData();
+            return null;
+        }
+        // Fetches the opening figures, shows the quantity in CurrQty and returns the figures.
+        private IHashObject ShowBefQty(IHashObject pm)
+        {
             IHashObject para1 = Service.FzGetBefQty(pm);
+            // A missing "@dQty" reads as 0, so CurrQty shows zero rather than staying blank. The
+            // double is converted to decimal before DecimalExt formats it.
             Form.CurrQty.Text = DecimalExt.toString(Convert.ToDecimal(para1.GetValue<double>("@dQty", 0)));
+            return para1;
+        }
+        private void RefreshGrid(IHashObject pm, IHashObject para1)
+        {
             // The opening quantity and total are added to pm as strings, so the paged query gets
             // them along with the rest of the saved form data.
             pm["CurrQty"] = para1["@dQty"].ToString();
             pm["CurrTotal"] = para1["@dTotal"].ToString();
             Form.grid.Pager.Refresh(pm);
+        }
+        internal void doStat(object sender, EventArgs e)
+        {
+            string error = GetDateRangeError();
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            IHashObject pm = Form.SaveData();
+            RefreshGrid(pm, ShowBefQty(pm));
 
         }
         internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
@@ -78,6 +101,16 @@
         
             
         }
+		private bool statOnOpen = false;
+
+		// Set to true before the page is shown to run the statistics as soon as it opens. Off by
+		// default, when only the opening quantity is shown until the user asks for statistics.
+		public bool StatOnOpen
+		{
+			get { return statOnOpen; }
+			set { statOnOpen = value; }
+		}
+
 		public GoodsStockForBillDetailAction(GoodsStockForBillDetailForm form)
             : base(form)
 		{
